When a return to the supplier is refused, the 400 carries a single message for the first problem found and does not say which line caused it. Someone returning many lots or serials has to guess, correct one and send again. The refusal should list every line problem in one text, one row each, headed by the line numbers concerned, counted from 1 in the order sent, with today's wording kept after them. Non-positive quantities should be named the same way. A lot shared by lines of different products should be refused on each line that does not match.

The checks on a return today are a chain of early exits. The product loop turns the first InvalidOperationException into BadRequest(ex.Message), the next two checks return a fixed sentence each, and the lot loop returns from the middle of its foreach. Whatever fails first is the only thing the caller learns, and none of the fixed sentences says which line it is about.

That matters because a return is a list. "La serie no está disponible en el contenedor seleccionado." is clear enough when one serial is sent, but with twenty serials it leaves the user to guess. Once the right one is found and removed, the next request may stop at a second serial that was already wrong the first time. All the data needed to say so is loaded in the same request, so the information is simply being dropped.

The lot loop has a second weakness that comes from the same lack of line identity. lotesSolicitados pairs each lot with the product of the first line in its group, and the loop compares only that product with lote.ProductoId. A later line that names the same lot under another product is never compared. Its quantity is summed into the lot total as if it belonged there.

The identity a caller already has is the position of the line in what it sent. I number dto.Lineas from 1 once, right after the container check, and keep the number with the product and the lot. Product ids in the text would be exact, but they are Guids and nobody reads them on a screen. The position needs no further query and also separates two lines of the same product.

The findings go into a small private class, ProblemasDevolucion. It takes a set of line numbers and a message, ignores an empty set, and writes "Línea 2: ..." or "Líneas 1, 3: ...". Ignoring the empty set keeps the call sites flat, because a check can hand over the result of its filter without asking first whether anything matched. At the end the rows are ordered by their first line and joined with a line break, so the text does not depend on the order in which the database returns the lots.

I considered returning a structured object with an array of errors. That would be nicer for a new client, but the body of these refusals is a plain string today, and whatever displays it probably shows it as it comes. A longer string keeps that working, while an object would not. The wording of each existing message stays as it is after the prefix, so people still recognise the sentences.

Take a return of three lines where line 2 asks for quantity 2 of a serial and line 3 asks for 6 units of a lot that has 4 in the container, with everything else in order. Under the present lines the answer is either the serial sentence or "El lote no tiene cantidad disponible suficiente.", depending on which lot comes first from the query, and never both. Under the new lines the answer has two rows: "Línea 2: La serie no está disponible en el contenedor seleccionado." and then "Línea 3: El lote no tiene cantidad disponible suficiente."

Now take two lines that name the same non-serial lot, which belongs to product A and has 2 units in the container: line 1 is product A with quantity 1, line 2 is product B with quantity 1. Today the group becomes product A with quantity 2, the comparison with lote.ProductoId passes, 2 is not less than 2, and the lot is accepted. With the new comparison over every line, the answer contains "Línea 2: El lote o serie no corresponde al producto." The inventory service may refuse such a mix later on, but the check belongs here, where the line is known.

Going on after a failure means that later checks can no longer assume what the earlier exits guaranteed. The indexer on trackingProductos is safe today only because the count comparison returns first. Once a missing product is merely noted, that indexer would throw, so the tracking check uses TryGetValue and passes over lines without a known mode. In the same way, the lot loop runs over the lots that were found, so lotesSolicitados[lote.LoteSerialId] always has an entry.

The stock query for lots carries a comment saying that the lots were already confirmed to belong to the tenant. If unknown lots no longer end the request, filtering by lotesSolicitados.Keys would make that false. I load the lots into a dictionary and filter the stock by its keys, which keeps the comment true and reads stock for no lot outside that set.

Some findings overlap, and I accept that. A product that fails the quantity check and also does not exist for the tenant gets a row for each, and both are true. The lot loop is different: when any line of a lot has the wrong product, I note that and skip availability for the lot, because the summed quantity mixes lines that do not belong together. Today's loop also stops at the product mismatch before it looks at stock.

The basic validation before the session is loaded needs the same treatment, or a zero quantity would be the one line problem without a number. A missing key, reason or list keeps the general sentence "Idempotencia, motivo y líneas positivas son requeridos.", since there is no line to point at or the request is unusable as a whole. When only quantities are at fault, the text becomes "Línea 3: La cantidad debe ser positiva." for a third line with 0. This still happens before any of the checks against stored data.

The single exit sits just before the TransaccionArticulos is built, so nothing reaches the inventory service while a finding is pending. A return without problems builds the same object from the same dto lines as before. The refusal is still a 400 with a string body, but a client that compares the whole text with a fixed sentence would stop matching, even when there is only one problem. Whether the front end does that has to be checked.

Tests should pin down the text for one failing line, for one product failing over lines 1 and 3, and for two unrelated failures, including that rows follow line order. They should also cover the lot shared by two products, an unknown product beside a tracked one without a lot, and an unknown lot beside a short one, since those are the paths that used to be protected by an early return. A valid return with several lots should still come back with its transaction id.

@@ -2,7 +2,8 @@
  * Registers a return of goods to the supplier for a purchase order inside one database
  * transaction, and answers a repeated idempotency key with the transaction id that key already
  * produced. Before any write, the method checks the order, the container, the per-product
- * quantities and any lots or serials against tenant-scoped data. The inventory service applies the
+ * quantities and any lots or serials against tenant-scoped data. Problems found in the lines are
+ * collected and answered together, each under the numbers of its lines. The inventory service applies the
  * stock movement. The method then adds return metadata, recomputes the order's purchase status
  * from received and returned totals, and records an event and an audit entry. A single
  * SaveChangesAsync followed by the commit persists all of this together.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Takes the order from the route and the return from the body, and returns the id of the
-    /// applied inventory transaction.
+    /// applied inventory transaction. When lines are refused, the 400 text has one row per problem,
+    /// headed by the numbers of the lines concerned, counted from 1 in the order they were sent.
     /// </summary>
     [HttpPost("ordenes/{ordenId:guid}/devoluciones")]
     [HttpPost("orden/{ordenId:guid}/devoluciones")]
@@ -56,6 +58,11 @@
         if (!await context.Contenedores.AnyAsync(x => x.ContenedorId == dto.ContenedorId && x.Almacen.InquilinoId == sesion.inquilinoId))
             return BadRequest("El contenedor no pertenece a esta empresa.");
 
+        // Each line keeps its position in the request, so that every problem found below can name
+        // the lines it concerns. Nothing is answered until all the line checks have run.
+        var lineas = dto.Lineas.Select((x, i) => new { Numero = i + 1, x.ProductoId, x.LoteSerialId }).ToList();
+        var problemas = new ProblemasDevolucion();
+
         // Lines for the same product are summed. For example, two lines of 3 and 2 for product A
         // give A: 5.
         var solicitadas = dto.Lineas.GroupBy(x => x.ProductoId).ToDictionary(x => x.Key, x => x.Sum(y => y.Cantidad));
@@ -67,8 +74,8 @@
         var stockContenedor = await context.StockProductos
             .Where(x => x.InquilinoId == sesion.inquilinoId && x.ContenedorId == dto.ContenedorId && solicitadas.Keys.Contains(x.ProductoId))
             .ToDictionaryAsync(x => x.ProductoId, x => x.Cantidad);
-        // Each product is checked against received, already returned and container stock, and the
-        // first failure returns its message as a 400.
+        // Each product is checked against received, already returned and container stock, and a
+        // failure is noted under all the lines of that product, since their sum is what fails.
         foreach (var solicitada in solicitadas)
         {
             recibidas.TryGetValue(solicitada.Key, out var receptado);
@@ -80,48 +87,71 @@
             }
             catch (InvalidOperationException ex)
             {
-                return BadRequest(ex.Message);
+                problemas.Agregar(
+                    lineas.Where(x => x.ProductoId == solicitada.Key).Select(x => x.Numero),
+                    ex.Message);
             }
         }
 
         var trackingProductos = await context.Productos.AsNoTracking()
             .Where(x => x.InquilinoId == sesion.inquilinoId && solicitadas.Keys.Contains(x.ProductoId))
             .ToDictionaryAsync(x => x.ProductoId, x => x.TrackingMode);
-        // Every requested product must exist for the tenant, so the indexer lookup on the next
-        // line cannot miss.
-        if (trackingProductos.Count != solicitadas.Count) return BadRequest("Uno o más productos no pertenecen a esta empresa.");
-        if (dto.Lineas.Any(x => trackingProductos[x.ProductoId] is TipoTracking.Lote or TipoTracking.Serial && x.LoteSerialId is null))
-            return BadRequest("Los productos con seguimiento requieren lote o número de serie.");
-
-        // Quantities are summed per lot or serial, and each one is paired with the product of its
-        // first line.
+        // A requested product missing from the map does not exist for the tenant. Its lines are
+        // noted here, and the tracking check passes over them because it has no mode to read.
+        problemas.Agregar(
+            lineas.Where(x => !trackingProductos.ContainsKey(x.ProductoId)).Select(x => x.Numero),
+            "Uno o más productos no pertenecen a esta empresa.");
+        problemas.Agregar(
+            lineas.Where(x => x.LoteSerialId is null
+                && trackingProductos.TryGetValue(x.ProductoId, out var modo)
+                && modo is TipoTracking.Lote or TipoTracking.Serial).Select(x => x.Numero),
+            "Los productos con seguimiento requieren lote o número de serie.");
+
+        // Quantities are summed per lot or serial over every line that names it.
         var lotesSolicitados = dto.Lineas.Where(x => x.LoteSerialId.HasValue)
             .GroupBy(x => x.LoteSerialId!.Value)
-            .ToDictionary(x => x.Key, x => (ProductoId: x.First().ProductoId, Cantidad: x.Sum(y => y.Cantidad)));
+            .ToDictionary(x => x.Key, x => x.Sum(y => y.Cantidad));
         if (lotesSolicitados.Count > 0)
         {
-            var lotes = await context.LotesSeriales.Where(x => x.InquilinoId == sesion.inquilinoId && lotesSolicitados.Keys.Contains(x.LoteSerialId)).ToListAsync();
-            if (lotes.Count != lotesSolicitados.Count) return BadRequest("Uno o más lotes o series no pertenecen a esta empresa.");
+            var lotes = await context.LotesSeriales
+                .Where(x => x.InquilinoId == sesion.inquilinoId && lotesSolicitados.Keys.Contains(x.LoteSerialId))
+                .ToDictionaryAsync(x => x.LoteSerialId);
+            problemas.Agregar(
+                lineas.Where(x => x.LoteSerialId.HasValue && !lotes.ContainsKey(x.LoteSerialId.Value)).Select(x => x.Numero),
+                "Uno o más lotes o series no pertenecen a esta empresa.");
             // Lot stock is read only for the chosen container; the lots themselves were already
             // confirmed to belong to the tenant.
             var stockLote = await context.StockLotes
-                .Where(x => lotesSolicitados.Keys.Contains(x.LoteSerialId) && x.ContenedorId == dto.ContenedorId)
+                .Where(x => lotes.Keys.Contains(x.LoteSerialId) && x.ContenedorId == dto.ContenedorId)
                 .ToDictionaryAsync(x => x.LoteSerialId, x => x.Cantidad);
-            foreach (var lote in lotes)
-            {
-                var solicitado = lotesSolicitados[lote.LoteSerialId];
-                if (lote.ProductoId != solicitado.ProductoId) return BadRequest("El lote o serie no corresponde al producto.");
+            foreach (var lote in lotes.Values)
+            {
+                var cantidadSolicitada = lotesSolicitados[lote.LoteSerialId];
+                var lineasLote = lineas.Where(x => x.LoteSerialId == lote.LoteSerialId).ToList();
+                // Every line that names the lot must carry the lot's own product. While one does
+                // not, the summed quantity mixes products, so availability is not judged.
+                var lineasAjenas = lineasLote.Where(x => x.ProductoId != lote.ProductoId).Select(x => x.Numero).ToList();
+                if (lineasAjenas.Count > 0)
+                {
+                    problemas.Agregar(lineasAjenas, "El lote o serie no corresponde al producto.");
+                    continue;
+                }
+
+                var numeros = lineasLote.Select(x => x.Numero);
                 if (lote.Tipo == TipoTracking.Serial)
                 {
                     // A serial can be returned only one at a time, only while it is available, and
                     // only from the container it currently sits in.
-                    if (solicitado.Cantidad > 1 || lote.EstadoSerial != EstadoSerial.Disponible || lote.ContenedorActualId != dto.ContenedorId)
-                        return BadRequest("La serie no está disponible en el contenedor seleccionado.");
+                    if (cantidadSolicitada > 1 || lote.EstadoSerial != EstadoSerial.Disponible || lote.ContenedorActualId != dto.ContenedorId)
+                        problemas.Agregar(numeros, "La serie no está disponible en el contenedor seleccionado.");
                 }
-                else if (stockLote.GetValueOrDefault(lote.LoteSerialId) < solicitado.Cantidad)
-                    return BadRequest("El lote no tiene cantidad disponible suficiente.");
+                else if (stockLote.GetValueOrDefault(lote.LoteSerialId) < cantidadSolicitada)
+                    problemas.Agregar(numeros, "El lote no tiene cantidad disponible suficiente.");
             }
         }
+
+        // All line problems leave together, before the inventory service is called.
+        if (problemas.Hay) return BadRequest(problemas.ToString());
 
         var transaccion = new TransaccionArticulos
         {
@@ -204,15 +234,50 @@
     }
 
     /// <summary>
-    /// The key, the reason and at least one line with a positive quantity are required before the
-    /// transaction starts.
+    /// Gathers the problems found in the lines of a return and writes them as one text, with one
+    /// row per problem.
+    /// </summary>
+    private sealed class ProblemasDevolucion
+    {
+        private readonly List<(int PrimeraLinea, string Texto)> problemas = new();
+
+        public bool Hay => problemas.Count > 0;
+
+        /// <summary>
+        /// Notes a message under the given line numbers; without any line there is no problem and
+        /// nothing is noted.
+        /// </summary>
+        public void Agregar(IEnumerable<int> lineas, string mensaje)
+        {
+            var numeros = lineas.OrderBy(x => x).ToList();
+            if (numeros.Count == 0) return;
+            var prefijo = numeros.Count == 1 ? "Línea" : "Líneas";
+            problemas.Add((numeros[0], $"{prefijo} {string.Join(", ", numeros)}: {mensaje}"));
+        }
+
+        // Rows follow the first line they concern; rows that share it keep the order of the checks.
+        public override string ToString() =>
+            string.Join("\n", problemas.OrderBy(x => x.PrimeraLinea).Select(x => x.Texto));
+    }
+
+    /// <summary>
+    /// The key, the reason and at least one line are required before the transaction starts, and
+    /// every quantity must be positive; the lines that break this last rule are named.
     /// </summary>
     private static bool ValidarDevolucionCompleta(RegistrarDevolucionProveedorDTO dto, out string? error)
     {
-        error = dto == null || dto.IdempotencyKey == Guid.Empty || string.IsNullOrWhiteSpace(dto.Motivo) ||
-            dto.Lineas == null || dto.Lineas.Count == 0 || dto.Lineas.Any(x => x.Cantidad <= 0)
-            ? "Idempotencia, motivo y líneas positivas son requeridos."
-            : null;
+        if (dto == null || dto.IdempotencyKey == Guid.Empty || string.IsNullOrWhiteSpace(dto.Motivo) ||
+            dto.Lineas == null || dto.Lineas.Count == 0)
+        {
+            error = "Idempotencia, motivo y líneas positivas son requeridos.";
+            return false;
+        }
+
+        var problemas = new ProblemasDevolucion();
+        problemas.Agregar(
+            dto.Lineas.Select((x, i) => new { Numero = i + 1, x.Cantidad }).Where(x => x.Cantidad <= 0).Select(x => x.Numero),
+            "La cantidad debe ser positiva.");
+        error = problemas.Hay ? problemas.ToString() : null;
         return error == null;
     }
 }
